The blank tile page does its stepping back more than once. After it has started going back, every further Unobscured event from the root frame repeats the back navigation and closes the tile again. A revisit that steps back on arrival still listens for Unobscured. The page should react once per fresh opening and do no further work on those events until the next fresh navigation.

The page exists to open a tile on a fresh navigation and to leave again as soon as the user comes back to it. Today `EmptyPage_Loaded` attaches `EmptyPage_Unobscured` to the root frame and `EmptyPage_Unloaded` detaches it. Everything between those two moments runs the full handler on every firing. Each firing calls `GoBack` when `CanGoBack` holds, swallows whatever that throws, and then calls `App.ViewModel.CloseTile(true)`. Unobscured is raised each time something that covered the frame goes away, and that can happen repeatedly. The handler stays attached until `Unloaded`, which arrives only after the back navigation has completed. Any repeat in that window costs a second navigation attempt and a second `CloseTile`. If the navigation refuses, an exception is thrown and caught as well, and with the stack still deep enough, the extra `GoBack` can step back one page too far.

The revisit path has the same waste. `OnNavigatedTo` with a mode other than `New` already calls `GoBack`, or `CloseTile` when there is no back entry. Loaded probably follows that call, so the page then subscribes to Unobscured anyway and can do all of that work a second time.

I will keep the try/catch and the Loaded/Unloaded pairing. What I add is a `leaving` flag, set the moment the page commits to stepping back, and a `unobscuredHooked` flag so that attaching and detaching are each done only when needed. The Unobscured handler returns at once if `leaving` is set. Otherwise it sets the flag and detaches itself before going back, so later firings never reach the page at all. Detaching inside the handler is safe, because the delegate list being invoked is already fixed. `OnNavigatedTo` sets `leaving` for any arrival that is not `New`, which makes the following Loaded skip the subscription. A `New` arrival clears the flag, so a reused instance opened afresh reacts normally again. `Unloaded` goes through the same helper as the handler, so it only removes a subscription that actually exists. The `unobscuredHooked` check in Loaded also stops two Loaded events without an Unloaded between them from stacking two subscriptions.

For example, suppose Unobscured fires twice before Unloaded. Today that gives two `GoBack` attempts and two `CloseTile(true)` calls. Afterwards it gives one of each, and the second firing does nothing because the handler is gone. Now take a Back arrival with `CanGoBack` false. Today `CloseTile(true)` runs, the page stays and subscribes, and every later Unobscured runs `CloseTile(true)` again. Afterwards the page never subscribes, so `CloseTile` runs exactly once.

Behaviour on a first arrival is unchanged. A `New` navigation still parses `from` and opens the tile, and a missing or malformed value still throws there. A test should fire Unobscured twice and expect a single `CloseTile`. It should also check that a non-`New` arrival never ends up subscribed, and that a later `New` arrival followed by Unobscured still steps back and closes.

@@ -29,18 +29,50 @@
             Unloaded += new RoutedEventHandler(EmptyPage_Unloaded);
         }
 
+        // Set once the page has committed to stepping back, so further Unobscured events and the
+        // Loaded of a revisit do no more work until the next fresh navigation.
+        private bool leaving;
+
+        // True while EmptyPage_Unobscured is attached to the root frame.
+        private bool unobscuredHooked;
+
         void EmptyPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // A page that is already stepping back has no use for Unobscured.
+            if (leaving || unobscuredHooked)
+            {
+                return;
+            }
+
             (System.Windows.Application.Current.RootVisual as PhoneApplicationFrame).Unobscured += new EventHandler(EmptyPage_Unobscured);
+            unobscuredHooked = true;
         }
 
         void EmptyPage_Unloaded(object sender, RoutedEventArgs e)
         {
-            (System.Windows.Application.Current.RootVisual as PhoneApplicationFrame).Unobscured -= new EventHandler(EmptyPage_Unobscured);
+            UnhookUnobscured();
+        }
+
+        private void UnhookUnobscured()
+        {
+            if (unobscuredHooked)
+            {
+                (System.Windows.Application.Current.RootVisual as PhoneApplicationFrame).Unobscured -= new EventHandler(EmptyPage_Unobscured);
+                unobscuredHooked = false;
+            }
         }
 
         private void EmptyPage_Unobscured(object sender, EventArgs e)
         {
+            // Only the first Unobscured counts; detaching at once keeps repeats that arrive while
+            // the page is going back from redoing the navigation and closing the tile again.
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
+            UnhookUnobscured();
+
             // Any exception from going back is swallowed, so CloseTile below still runs.
             try
             {
@@ -59,9 +91,12 @@
             base.OnNavigatedTo(e);
 
             // Any arrival other than New means the page was revisited, so it steps back; when
-            // there is no back entry, it closes the tile instead.
+            // there is no back entry, it closes the tile instead. Either way the page will not
+            // listen for Unobscured on this visit.
             if (e.NavigationMode != System.Windows.Navigation.NavigationMode.New)
             {
+                leaving = true;
+
                 try
                 {
                     if (this.NavigationService.CanGoBack)
@@ -77,6 +112,8 @@
             {
                 // A fresh navigation must carry a Guid string in "from"; a missing key or a badly
                 // formed value throws here.
+                leaving = false;
+
                 Guid Id = new Guid(this.NavigationContext.QueryString["from"]);
 
                 App.ViewModel.OpenTile(Id);
